The pause overlay decides what its buttons do by reading their label text back. OnClickYes quits only if the label is exactly "YES", and OnClickNo unpauses only if it is exactly "NO". Rewording, recasing or localising a label therefore silently swaps quitting and resuming. Reopening the overlay is also inconsistent: only the quit prompt moves the dialog back into place, and nothing restores its visibility or hides the settings sub-panel. The overlay should remember which prompt it is showing and act on that, with labels used only for display. Every prompt should open on a clean dialog view.

Today SetStatus(true) picks one of three prompts from two static flags on PanelInGame. The first is the paused prompt after returning from the background, with RESUME and QUIT buttons. The second is the go-back prompt when PanelInGame.tapped is set. The third is the plain quit prompt. Each branch writes a prompt string and two button labels directly into TextMeshProUGUI components. Nothing else records which prompt is up. The header comment says as much: the click handlers read the labels back, so the written text is the state they act on.

That coupling is the weak point. OnClickYes compares buttonYes's text with "YES" and quits on a match, otherwise it unpauses. OnClickNo compares buttonNo's text with "NO" and unpauses on a match, otherwise it quits. Suppose someone changes the confirm label to "Yes" for style, or translates it. On the quit prompt, the Yes button would then fail the comparison and call UnPause instead of Quit. The overlay would look right and behave backwards, and no compile step or warning would catch it. Any rich-text tag or extra whitespace in a label would break it the same way.

The fix I want is an explicit prompt mode held by the component. I'll add a private nested enum with Quit, GoBack and Resume, plus a field holding the current one. One method takes a mode, stores it, and writes the matching prompt and labels. The three branches of SetStatus reduce to choosing a mode and calling it. The click handlers switch on the stored mode instead of on strings. Only one question matters there: is the prompt the Resume one? In that prompt Yes means resume and No means quit. In both YES/NO prompts Yes means quit and No means resume.

I considered keeping the strings but moving them into constants shared by SetStatus and the click handlers. That would stop a typo in one place from desyncing the two. It would still tie behaviour to display text, though, so localisation would still need the comparison rewritten. I also considered keying on the PanelInGame flags inside the handlers. That fails for the Resume case, because SetStatus clears PanelInGame.onAppResume as soon as the prompt opens. By click time the flag no longer says which prompt is up. Recording the mode at the moment the prompt is chosen is the only source that stays correct.

The strings themselves stay character for character. "Game is <b>paused.</b>…" goes with RESUME/QUIT, "Sure you want to <b>go back?</b>…" with YES/NO, and "Sure you want to <b>quit?</b>…" with YES/NO. Gathering them in one switch also makes it obvious that go-back and quit share labels and differ only in the prompt. The onAppResume branch still sets Time.timeScale to 0 and clears the flag in the same order relative to the prompt. The tapped check still wins over the plain quit prompt.

The second half of the work is the open-time reset. In the current lines only the quit branch resets the dialog's anchoredPosition to (0, 0), and the comment there names ShowSettings as the reason. ShowSettings does more than move the dialog, though: it fades dialogGroup to alpha 0 and settingsGroup to 1. The close branch of SetStatus cancels the dialog's tweens and never touches settings or settingsOn. If the overlay closes while settings is showing, or while a cross-fade is running, reopening it leaves the dialog invisible or partly faded in every prompt. In the go-back and resume prompts the dialog also stays at y 400. Since the mode is now meant to drive what the overlay shows, opening in any mode should land on that mode's dialog.

So I'll add a reset helper called on every open. It sets settingsOn to false and cancels tweens on both sub-panels. It sets both scales to one, puts the dialog at (0, 0) with alpha 1, and parks settings at its hidden y with alpha 0, keeping settings' x as it is. The dialog's breathing loop then starts as before. The old standalone cancel and scale-reset of the dialog just before that loop become part of the helper. The helper snaps instead of animating, because the whole panel is already fading in from its own alpha and scaling up from 0.7. A second animation on the sub-panels would fight that. If settingsOn was true, the settings button's icon has to be refreshed through ButtonSettings.SetIcon, as ShowDialog and ShowSettings already do. Otherwise the icon would still show the settings state.

The hidden positions are currently written as literals: 400 for the dialog in ShowSettings and -400 for settings in ShowDialog. The reset needs the settings value too. I'll name both as private constants and use them in the two moveY calls, so the snap and the tween always agree. The values are unchanged, so the summaries on ShowDialog and ShowSettings, which quote 400 and -400, stay true.

Callers: MainCamera shows the dialog again when UIStatus and settingsOn are both true, which is the back-press path out of settings. After a fresh open, settingsOn is now always false. That matches what is on screen, because the reset has hidden settings, and it matches what MainCamera expects. UIStatus, settingsOn, paused, ShowDialog, ShowSettings, OnClickYes and OnClickNo all keep their names and signatures. The enum and mode field are private, so nothing outside changes shape.

Edge cases. Before the overlay has ever opened, the mode defaults to Quit, so a click maps Yes to Quit and No to UnPause. That matches the YES/NO layout the quit prompt uses. Before, the result depended on whatever labels the scene held, which were probably YES and NO as well. Reopening while a close is mid-fade goes through the same path as before: LeanTween.cancel on the panel, a fresh prompt and a reset dialog. If onAppResume and tapped are both set, Resume still wins, exactly as the nested if did.

Worked example one: the app returns from the background and the overlay opens. Under the current lines, the labels become RESUME and QUIT, and tapping the first button fails the "YES" comparison, so it calls UnPause. Under the new lines the mode is Resume, and the first button calls UnPause because the mode is Resume. The behaviour is the same, but the label is no longer consulted. If the label were later translated, the current code would keep working only because RESUME was never compared. On a quit prompt with a translated "YES", the current code would unpause. The new code still quits.

Worked example two: the player opens settings, and the overlay is closed from outside. Later a tap triggers the go-back prompt. Under the current lines, dialogGroup.alpha is still 0 and the dialog sits at y 400 from ShowSettings. Settings is still at alpha 1 with settingsOn true, and the go-back branch does not reset the position. The prompt text is written but not visible. Under the new lines, the reset puts the dialog at (0, 0) with alpha 1, hides settings at y -400 with alpha 0, clears settingsOn and refreshes the icon. The go-back question is what appears.

A test should pin each mode to its action. For Quit and GoBack, Yes calls Quit and No calls UnPause. For Resume, Yes calls UnPause and No calls Quit. Each should hold when the button text is changed to something arbitrary after SetStatus. Another test should open the overlay after ShowSettings in each of the three modes and check that the dialog alpha is 1, its position is (0, 0), settings alpha is 0 and settingsOn is false. It should also check that onAppResume still sets timeScale to 0 and is cleared.

@@ -1,9 +1,10 @@
 /*
- * Drives the pause and quit overlay. SetStatus opens or closes the panel and picks the prompt and
- * button labels from static flags on PanelInGame. ShowDialog and ShowSettings swap between the
- * dialog and settings sub-panels inside it. The click handlers read those labels back to choose
- * between quitting and resuming, so the text written in SetStatus is the state they act on. Every
- * tween ignores time scale so the overlay still animates while the game is frozen at timeScale 0.
+ * Drives the pause and quit overlay. SetStatus opens or closes the panel and picks one of three
+ * prompts from static flags on PanelInGame, remembering it as the current PauseMode. Every open
+ * starts from the plain dialog view. ShowDialog and ShowSettings swap between the dialog and
+ * settings sub-panels inside it. The click handlers act on the remembered mode, so the button
+ * labels are display only and can be reworded freely. Every tween ignores time scale so the
+ * overlay still animates while the game is frozen at timeScale 0.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,15 @@
 	public GameObject buttonYes, buttonNo, buttonSettings;
 	private sbyte lastDialogIndex;
 
+	// Which prompt the dialog is showing. Quit and GoBack ask YES/NO, Resume offers RESUME/QUIT
+	// after the app returns from the background.
+	private enum PauseMode { Quit, GoBack, Resume }
+	private PauseMode mode = PauseMode.Quit;
+
+	// Resting y positions of the sub-panels while hidden: the dialog above, settings below.
+	private const float dialogHiddenY = 400f;
+	private const float settingsHiddenY = -400f;
+
 	void Awake()
 	{
 		myGroup = GetComponent<CanvasGroup>();
@@ -52,6 +62,33 @@
     }
 
 	/// <summary>
+	/// Puts both sub-panels back to the plain dialog view without animating: the dialog fully
+	/// visible at the origin at scale 1 and settings hidden at its resting y. Called on every open,
+	/// so each prompt starts from the same view however the last visit ended.
+	/// </summary>
+	private void ResetDialogView()
+	{
+		bool wasSettingsOn = settingsOn;
+		settingsOn = false;
+
+		LeanTween.cancel(dialog);
+		dialog.transform.localScale = Vector3.one;
+		dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		SetCanvasAlpha(dialogGroup, 1f);
+
+		LeanTween.cancel(settings);
+		settings.transform.localScale = Vector3.one;
+		RectTransform settingsRect = settings.GetComponent<RectTransform>();
+		settingsRect.anchoredPosition = new Vector2(settingsRect.anchoredPosition.x, settingsHiddenY);
+		SetCanvasAlpha(settingsGroup, 0f);
+
+		if (wasSettingsOn)
+		{
+			buttonSettings.GetComponent<ButtonSettings>().SetIcon();
+		}
+	}
+
+	/// <summary>
 	/// Cross-fades back to the dialog over 0.5 s: the dialog fades in at y 0 while settings fades
 	/// out and slides down to y -400. Each side's tweens are cancelled and its scale reset to 1
 	/// first, so the endless 1.05 breathing loop restarts from rest instead of from a half-scaled
@@ -73,7 +110,7 @@
 		LeanTween.value(settings, settingsGroup.alpha, 0f, 0.5f).setOnUpdate((float val) => {
 			SetCanvasAlpha(settingsGroup, val);
 		}).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.moveY(settings.GetComponent<RectTransform>(), -400f, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.moveY(settings.GetComponent<RectTransform>(), settingsHiddenY, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
 		
 		buttonSettings.GetComponent<ButtonSettings>().SetIcon();
 	}
@@ -91,7 +128,7 @@
 		LeanTween.value(dialog, dialogGroup.alpha, 0f, 0.5f).setOnUpdate((float val) => {
 			SetCanvasAlpha(dialogGroup, val);
 		}).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.moveY(dialog.GetComponent<RectTransform>(), 400f, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+		LeanTween.moveY(dialog.GetComponent<RectTransform>(), dialogHiddenY, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
 
 		LeanTween.cancel(settings);
 		settings.transform.localScale = Vector3.one;
@@ -105,12 +142,26 @@
 	}
 
 	/// <summary>
-	/// The label decides the action: "YES", shown on the quit prompts, quits, and any other label,
-	/// such as "RESUME", unpauses.
+	/// The current mode decides the action: on the Quit and GoBack prompts this button confirms
+	/// and quits, on the Resume prompt it is RESUME and unpauses.
 	/// </summary>
 	public void OnClickYes()
 	{
-		if (buttonYes.GetComponent<TextMeshProUGUI>().text == "YES")
+		if (mode == PauseMode.Resume)
+		{
+			Camera.main.GetComponent<MainCamera>().UnPause();
+		}else{
+			Camera.main.GetComponent<MainCamera>().Quit();
+		}
+	}
+
+	/// <summary>
+	/// Works the other way from OnClickYes: on the Quit and GoBack prompts it declines and
+	/// unpauses, on the Resume prompt it is QUIT and quits.
+	/// </summary>
+	public void OnClickNo()
+	{
+		if (mode == PauseMode.Resume)
 		{
 			Camera.main.GetComponent<MainCamera>().Quit();
 		}else{
@@ -119,17 +170,34 @@
 	}
 
 	/// <summary>
-	/// Works the other way from OnClickYes: "NO" unpauses and any other label, such as "QUIT",
-	/// quits.
-	/// </summary>
-	public void OnClickNo()
-	{
-		if (buttonNo.GetComponent<TextMeshProUGUI>().text == "NO")
-		{
-			Camera.main.GetComponent<MainCamera>().UnPause();
-		}else{
-			Camera.main.GetComponent<MainCamera>().Quit();
-		}
+	/// Remembers the given mode and writes its prompt and button labels. The labels are only what
+	/// the player reads; the click handlers act on the stored mode.
+	/// </summary>
+	private void SetPrompt(PauseMode newMode)
+	{
+		mode = newMode;
+		string prompt, yesLabel, noLabel;
+		switch (newMode)
+		{
+			case PauseMode.Resume:
+				prompt = "Game is <b>paused.</b>\n<size=25><color=#FFF9ebB0>What would you like to do?</color></size>";
+				yesLabel = "RESUME";
+				noLabel = "QUIT";
+				break;
+			case PauseMode.GoBack:
+				prompt = "Sure you want to <b>go back?</b>\n<size=25><color=#FFF9ebB0>You will lose your progress for this round.</color></size>";
+				yesLabel = "YES";
+				noLabel = "NO";
+				break;
+			default:
+				prompt = "Sure you want to <b>quit?</b>\n<size=25><color=#FFF9ebB0>Your progress will be saved.</color></size>";
+				yesLabel = "YES";
+				noLabel = "NO";
+				break;
+		}
+		quitText.GetComponent<TextMeshProUGUI>().text = prompt;
+		buttonYes.GetComponent<TextMeshProUGUI>().text = yesLabel;
+		buttonNo.GetComponent<TextMeshProUGUI>().text = noLabel;
 	}
 
 	public bool UIStatus = false;
@@ -152,28 +220,18 @@
 			if (PanelInGame.onAppResume)
 			{
 				Time.timeScale = 0f;
-				quitText.GetComponent<TextMeshProUGUI>().text = "Game is <b>paused.</b>\n<size=25><color=#FFF9ebB0>What would you like to do?</color></size>";
-				buttonYes.GetComponent<TextMeshProUGUI>().text = "RESUME";
-		        buttonNo.GetComponent<TextMeshProUGUI>().text = "QUIT";
+				SetPrompt(PauseMode.Resume);
 				PanelInGame.onAppResume = false;
+			}else if (PanelInGame.tapped)
+			{
+				SetPrompt(PauseMode.GoBack);
 			}else{
-				if (PanelInGame.tapped)
-				{
-					quitText.GetComponent<TextMeshProUGUI>().text = "Sure you want to <b>go back?</b>\n<size=25><color=#FFF9ebB0>You will lose your progress for this round.</color></size>";
-					buttonYes.GetComponent<TextMeshProUGUI>().text = "YES";
-					buttonNo.GetComponent<TextMeshProUGUI>().text = "NO";
-				}else{
-					// Puts the dialog back at the origin, where ShowSettings may have left it at y
-					// 400.
-					dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-					quitText.GetComponent<TextMeshProUGUI>().text = "Sure you want to <b>quit?</b>\n<size=25><color=#FFF9ebB0>Your progress will be saved.</color></size>";
-					buttonYes.GetComponent<TextMeshProUGUI>().text = "YES";
-		        	buttonNo.GetComponent<TextMeshProUGUI>().text = "NO";
-				}
+				SetPrompt(PauseMode.Quit);
 			}
 
-			LeanTween.cancel(dialog);
-			dialog.transform.localScale = Vector3.one;
+			// Every prompt opens on the dialog itself, even if the last visit ended on settings or
+			// was closed in the middle of a cross-fade.
+			ResetDialogView();
 			LeanTween.scale(dialog, Vector3.one * 1.05f, 1.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true).setLoopPingPong(-1);
 
 			ColorScript.instance.SetColors();
